The reference-board alignment sequence generator is not always stopped before it is changed. If the 322 MHz comb is enabled again while the generator is already running, for example when one of the PerfCal, ECal or IQAlign paths follows another, the sequence, length, divider and LO latches are rewritten one by one while it runs. For a short time it plays a mix of old and new settings. On disable, the comb is turned off while the generator keeps running. The generator should only ever run a complete sequence, and it should stop before the comb it serves goes away.

SetupRefBoardASG(true) first turns off the pulsed-cal copy of the generator. It then calls CopySequenceLatchValuesFromASG and sets EnableRefAlignmentSequenceGen to true. Its comment says the reference board "never runs with a stale sequence" because the latches are copied before the enable bit is set. That is only true when the enable bit was clear to begin with. The getter treats any nonzero SeqEnLatch value as enabled, and nothing in SetupRefBoardASG clears it before copying. So a second enable writes Sequence1Latch through SeqLODisableLatch, plus SeqLOModeLatch on T2, into a generator that is still running.

This happens easily. The three comb overrides (PerfCal, ECal and IQAlign) all call SetupRefBoardASG(state) with the same state. A caller that enables the comb through one path and then through another, without disabling in between, hits the live rewrite. Take a generator running sequence A. When sequence B is loaded this way, Sequence1Latch changes first. For the length of several latch writes, the hardware runs B's first word with A's remaining words, A's length and A's dividers. No single valid sequence ever looks like that.

The fix is to clear the enable bit before the copy whenever the generator reports itself enabled. Then copy, then set it again. After that the comment is true. I make the clear conditional on the getter so the common case, where the generator is already off, does not produce an extra latch write. Clearing and then setting the bit when the latches end up unchanged restarts the sequence from its beginning. That is acceptable, because re-enabling the comb is exactly when a clean start is wanted.

The second half of the problem is the order of teardown in the three overrides. Today each one calls the base comb control and then SetupRefBoardASG(state), both when enabling and when disabling. The existing comments say so outright: the comb state changes first in both directions. On enable that order is reasonable, because the comb is up before the generator starts driving it. On disable it is backwards. The comb goes off first, and then the pulsed copy and the reference-board generator are stopped. In between, the reference board is still clocking its sequence, and its LO unless SeqLODisable was set, with no comb behind it. Setup and teardown should mirror each other: last on, first off.

So on disable each override now calls SetupRefBoardASG(false) first and the base comb control second. On enable it keeps the present order. I write it as a plain if/else on state in each override, comparing with "== true" as the file does elsewhere. I considered a shared helper that takes the base call as a delegate. It would save a few lines, but the file uses no delegates, and it would need a new import. Three short, explicit branches are easier to read next to the comments that describe the order. Each comment is rewritten, because the present ones claim the comb always changes first, and that stops being true.

An example of the enable path: cal322MHzCombForAlignControl(true) is called while PerfCal already left the generator running, so SeqEnLatch reads nonzero. Today the base comb control runs, the pulsed copy is disabled, and the latches are copied with SeqEnLatch still nonzero. Then it is set to 1. With the change, the base comb control runs, the pulsed copy is disabled, SeqEnLatch is set to 0, the latches are copied, and SeqEnLatch is set to 1.

An example of the disable path: cal322MHzCombECalControl(false). Today the order is base comb off, then EnableAlignmentSequence false, then SeqEnLatch 0. With the change it is EnableAlignmentSequence false, then SeqEnLatch 0, then base comb off. The full set of latch values at the end is the same as today. Only the order of writes changes, so callers that look at the final state see no difference.

One thing still has to be checked: the base comb control on disable probably does not depend on the pulsed-cal generator still being enabled when it runs. If it turned that generator off itself, the new order only makes that a no-op. The enable path gains no new dependency on the base, because its order there is unchanged.

A test against a mocked HardwareManager should record the order of latch writes. Enabling twice through two different paths should show SeqEnLatch written 0 before any sequence latch on the second enable, and 1 after the last one. A first enable from a cold state should show no extra 0 write. Each of the three disable paths should show the SeqEnLatch write coming before whatever latch the base comb control touches, and each enable path should show the reverse.

@@ -136,8 +136,15 @@
             // turn on Ref Board ASG if state is true
             if (state == true)
             {
+                // Stop the reference board generator if it is already running, so the sequence
+                // latches are never rewritten while it plays them.
+                if (EnableRefAlignmentSequenceGen)
+                {
+                    EnableRefAlignmentSequenceGen = false;
+                }
+
                 // Latch values are copied before the enable bit is set, so the reference board
-                // never runs with a stale sequence.
+                // never runs with a stale or partly written sequence.
                 CopySequenceLatchValuesFromASG();
                 EnableRefAlignmentSequenceGen = true;
             }
@@ -154,10 +161,19 @@
         /// <param name="state">True if the signal is to be enabled.</param>
         protected override void cal322MHzCombControl(bool state)
         {
-            // The base comb control runs before the generator setup on enable and on disable
-            // alike, so the comb state changes first in both directions.
-            base.cal322MHzCombControl(state);
-            SetupRefBoardASG(state);
+            // On enable the comb state changes first and the reference board generator is
+            // started after it. On disable the generator is stopped first and the comb is
+            // turned off last, so teardown mirrors setup.
+            if (state == true)
+            {
+                base.cal322MHzCombControl(state);
+                SetupRefBoardASG(state);
+            }
+            else
+            {
+                SetupRefBoardASG(state);
+                base.cal322MHzCombControl(state);
+            }
         }
 
         /// <summary>
@@ -167,10 +183,18 @@
         /// <param name="state">True if the signal is to be enabled.</param>
         protected override void cal322MHzCombECalControl(bool state)
         {
-            // Same order as the PerfCal path: comb state first, then the reference board
-            // generator.
-            base.cal322MHzCombECalControl(state);
-            SetupRefBoardASG(state);
+            // Same order as the PerfCal path: on enable the comb state first, then the
+            // reference board generator; on disable the generator first, then the comb.
+            if (state == true)
+            {
+                base.cal322MHzCombECalControl(state);
+                SetupRefBoardASG(state);
+            }
+            else
+            {
+                SetupRefBoardASG(state);
+                base.cal322MHzCombECalControl(state);
+            }
         }
 
         /// <summary>
@@ -180,10 +204,18 @@
         /// <param name="state">True if the signal is to be enabled.</param>
         protected override void cal322MHzCombForAlignControl(bool state)
         {
-            // Same order as the PerfCal path: comb state first, then the reference board
-            // generator.
-            base.cal322MHzCombForAlignControl(state);
-            SetupRefBoardASG(state);
+            // Same order as the PerfCal path: on enable the comb state first, then the
+            // reference board generator; on disable the generator first, then the comb.
+            if (state == true)
+            {
+                base.cal322MHzCombForAlignControl(state);
+                SetupRefBoardASG(state);
+            }
+            else
+            {
+                SetupRefBoardASG(state);
+                base.cal322MHzCombForAlignControl(state);
+            }
         }
 
         #endregion //Abstract Methods
